The two places that decide when a block or a record is complete are hard to read. The accelerometer handler increments its reading count inside the comparison, so a comment has to explain it. The end-of-record steps sit one level deeper than they need to. Both should read as plain "count, return until full, then act" code, with exactly the same behaviour.

In Accelerometer_OnReceive the test `++_accelerometerCount == Constantes.NB_BLOCK_ACCELEROMETER_INTERVAL` does two things in one expression: it moves the count on and checks whether the block is full. The comment above it has to spell out the pre-increment ("the count goes from 4 to 5, resets to 0"), which shows the line does not explain itself. In BlockMeasured, the end-of-record work (stop, loading event, stored values, spectrum, loaded event, RecordEnded) sits in an `if (_recordBlockCount == NB_BLOCK_RECORD)` block nested inside the outer record check. The interesting path ends up two levels deep.

I want both counters to follow the same shape. First move the count on as its own statement. Then return early while it has not reached the limit. Then do the completion work at the same level. I keep the outer record guard in BlockMeasured as it is, because it is the cap that stops late blocks from running the end-of-record steps twice. I only flatten the inner check. A `return` inside that outer `if` is safe because nothing follows it in the method. I could have flattened the outer guard too, but that would re-indent the whole method for no extra clarity.

The conditions must stay exactly equivalent. In the record path the count is at most NB_BLOCK_RECORD - 1 before the increment, so afterwards it is at most NB_BLOCK_RECORD. That makes "< NB_BLOCK_RECORD, return" the same as "!= NB_BLOCK_RECORD". In the accelerometer path the count is reset every time it reaches the interval, and a larger value would already have thrown when indexing the array. So "< interval, return" matches the old "==" test. The existing comment still describes the new code, so it stays. Nothing after the if in either method is skipped by the new returns. A test should check that exactly one NewBlock happens per five readings and that RecordEnded fires once, on the twentieth block.

With the interval of five, the third reading moves the count from 2 to 3 and returns both before and after the change. The fifth moves it from 4 to 5, resets it and sends the block. In Record mode, the seventh block sets the count to 7 and RecordProgress to 35 and then returns. The twentieth block sets the count to 20 and progress to 100 and runs the end-of-record steps, exactly as today.

@@ -389,12 +389,12 @@
             _accelerometerBlock[2, _accelerometerCount] = (float)z;
             // The fifth reading completes a block: the count goes from 4 to 5, resets to 0, and
             // the block goes to Measurement; later readings then overwrite the same array.
-            if (++_accelerometerCount == Constantes.NB_BLOCK_ACCELEROMETER_INTERVAL)
-            {
-                _accelerometerCount = 0;
-                lock (_measurement) _measurement.NewBlock(_accelerometerBlock);
-                BlockMeasured();
-            }
+            _accelerometerCount++;
+            if (_accelerometerCount < Constantes.NB_BLOCK_ACCELEROMETER_INTERVAL)
+                return;
+            _accelerometerCount = 0;
+            lock (_measurement) _measurement.NewBlock(_accelerometerBlock);
+            BlockMeasured();
         }
 
         /// <summary>
@@ -412,17 +412,16 @@
                 _recordBlockCount++;
                 // Integer percent: the seventh block gives 7 * 100 / 20 = 35.
                 RecordProgress = _recordBlockCount * 100 / NB_BLOCK_RECORD;
-                if (_recordBlockCount == NB_BLOCK_RECORD)
-                {
-                    StopMeasurement(false);
-                    // Listeners see loading, then the stored values and converted spectrum, then
-                    // loaded, then RecordEnded carrying the same values.
-                    OnLoadingRecordValues?.Invoke(this, EventArgs.Empty);
-                    lock (_measurement) StoredRecordValues = _measurement.GetRecordingValues();
-                    UpdateSpectrumValues();
-                    OnLoadedRecordValues?.Invoke(this, EventArgs.Empty);
-                    RecordEnded?.Invoke(this, new BearingCheckerRecordEndedArgs(StoredRecordValues));
-                }
+                if (_recordBlockCount < NB_BLOCK_RECORD)
+                    return;
+                StopMeasurement(false);
+                // Listeners see loading, then the stored values and converted spectrum, then
+                // loaded, then RecordEnded carrying the same values.
+                OnLoadingRecordValues?.Invoke(this, EventArgs.Empty);
+                lock (_measurement) StoredRecordValues = _measurement.GetRecordingValues();
+                UpdateSpectrumValues();
+                OnLoadedRecordValues?.Invoke(this, EventArgs.Empty);
+                RecordEnded?.Invoke(this, new BearingCheckerRecordEndedArgs(StoredRecordValues));
             }
         }
 
